LinearRegression.Calculate loses its accuracy when the values sit far from zero compared with how much they vary, as timestamps or large identifiers do. Three points on a perfect line with x just above one hundred million come back with an infinite slope, intercept and r. Such input should give the right line and correlation. The signature stays as it is, and well-scaled input keeps its results apart from possible differences in the last digits. When all x or all y values are equal, the undefined results should reliably be NaN rather than depend on rounding, and this should be documented.

Calculate adds up raw x, y, x², y² and x·y over all points, and only afterwards subtracts the part that comes from the means. ssX, for instance, is sumOfXSq minus the squared sum of x divided by count. On paper that is the spread of x around its mean. In double arithmetic it is the difference of two numbers that can both be enormous and nearly equal, so the digits that carry the answer may already be rounded away before the subtraction happens.

A small example shows how bad this gets. Take x = 100000001, 100000002, 100000003 and y = 1, 2, 3, which lie exactly on y = x − 100000000. The squares are around 1e16, past the point where a double can hold every integer, and their sum comes to 30000001200000012. The square of 300000006 divided by 3 rounds to that same number, so ssX is 0 instead of 2. ssXY is still computed correctly as 2, so the slope is 2 / 0, which is positive infinity, and the intercept follows it to negative infinity. The x factor in sCo also collapses to 0 while the numerator of r is 6, so r is infinite too. No exception is raised; the caller simply receives unusable numbers.

The cure is to never form the large sums at all. I keep a running mean of x and of y, and for each point I add to ssX, ssY and ssXY the offset from the mean before that point times the offset from the mean after it. Algebraically these are the same sums of squared and cross deviations as before, but they are built from small offsets, so a big common shift in the data no longer swamps them. r is then ssXY over the root of ssX times ssY, the slope is ssXY over ssX, and the intercept still puts the line through the two means.

With the example above, meanX goes 100000001, 100000001.5, 100000002, and ssX grows by 0, 0.5 and 1.5 to reach 2. The y side has the same shape, so ssY and ssXY are 2 as well. That gives a slope of 1, an r of 2 / sqrt(4) = 1 and an intercept of 2 − 100000002 = −100000000, which is the true line. The very first point deserves a look, because its offset is measured from a mean of zero and is therefore as large as the value itself. It does no harm: the mean then becomes exactly that value, the second factor is zero, and nothing is added.

I also considered the simpler fix of computing both means in a first loop and summing deviations in a second. It cures the example equally well, but it treats constant data less cleanly. Three copies of 0.1 sum and divide to a mean one step above 0.1, which leaves a tiny non-zero spread and a slope made of rounding noise. With the running mean, every point after the first has an offset of exactly zero when the values are all the same, so the spread is exactly zero. It also stays a single loop, as now.

That matters for degenerate input. From two points on, equal x values make ssX and ssXY both zero, so slope, intercept and r all come out as NaN. Equal y values give a slope of zero, an intercept at that y, and NaN for r. The present formulas reach the same results when the raw sums happen to be exact, but for other constants they depend on which way the rounding falls. I do not want to turn these cases into exceptions, since a caller may rely on getting values back; I state the NaN outcome in the method's summary instead. Empty input keeps its present outcome: the loop does not run and the divisions are zero by zero, so the existing comment about it remains true.

Ordinary input has to stay put. The tests call this method with x = 1, 2, 3, 4 and y = 3, 5, 7, 9. Today ssX is 30 − 25 = 5 and ssXY is 70 − 60 = 10, while r is 40 / sqrt(1600) = 1, giving slope 2 and intercept 1. The new sums end at ssX = 5, ssY = 20 and ssXY = 10 with means 2.5 and 6, so r is 10 / sqrt(100) = 1, the slope is 2 and the intercept is 1, all exactly. For data with fractions the last digit or two can differ, which is inherent in summing differently. The tests also expect an exception when the lengths differ, and nothing here changes that.

For r I keep one square root over the product of the two spreads rather than multiplying two separate roots. Separate roots would tolerate more extreme magnitudes, but with spreads of 2 and 2 they multiply to slightly more than 2, and a perfect line would then report an r just below 1. The old comment beside sCo works through an example in n-scaled terms that no longer exist, so it has to be restated: for (1,2), (2,4), (3,6) the sums are 4, 2 and 8, and r is 4 / sqrt(16) = 1. The variable called sumOfYSquared, which actually holds the numerator of r, disappears along with the scaling that made it necessary.

A test should pin down the shifted line first: the three points near one hundred million should give slope 1, intercept −100000000 and r of 1, within a small tolerance. A falling line with the same shift would confirm that r keeps its sign. Two more cases belong beside it, constant x at a value such as 0.1 expecting NaN for all three results, and constant y expecting slope zero with NaN for r. What this cannot repair is data whose variation is already below the resolution of a double when it arrives, because those digits are gone before the method sees them.

@@ -11,7 +11,11 @@
     /// </summary>
     public class LinearRegression
     {
-        // Method to Implement Linear Regression
+        /// <summary>
+        /// Fits y = slope * x + yIntercept and gives the correlation coefficient r.
+        /// From two points on, equal x values give NaN for all three results,
+        /// and equal y values give NaN for r.
+        /// </summary>
         public static void Calculate(double[] xVals, double[] yVals, out double r, out double yIntercept, out double slope)
         {
             // Empty input is not rejected and leads to division by zero.
@@ -29,60 +33,41 @@
                 return;
             }
 
-            double sumOfX = 0;  // initializing all variables 
-            double sumOfY = 0;
-            double sumOfXSq = 0;
-            double sumOfYSq = 0;
-            double sumCodeviates = 0; // sumCodeviates is A.K.A sumOfXY
+            // running means, and the sums of squared and cross deviations from them
+            double meanX = 0;
+            double meanY = 0;
+            double ssX = 0;
+            double ssY = 0;
+            double ssXY = 0;
 
             for (var i = 0; i < xVals.Length; i++)
             {
-                // calculating sum of x , y , xsqaure , ysquare , sumOfXY
                 var x = xVals[i];
                 var y = yVals[i];
 
-                sumCodeviates += x * y;
+                // offsets from the means of the points before this one
+                var offsetX = x - meanX;
+                var offsetY = y - meanY;
 
-                sumOfX += x;
+                meanX += offsetX / (i + 1);
+                meanY += offsetY / (i + 1);
 
-                sumOfY += y;
-
-                sumOfXSq += x * x;
-
-                sumOfYSq += y * y;
-
+                // Old offset times new offset is what this point adds to each sum. Raw squares
+                // are never summed, so a large common shift in the values does not swamp them.
+                ssX += offsetX * (x - meanX);
+                ssY += offsetY * (y - meanY);
+                ssXY += offsetX * (y - meanY);
             }
 
-            var count = xVals.Length;
-            // calculating Sxx , Syy , Sxy and r
-            var ssX = sumOfXSq - ((sumOfX * sumOfX) / count);
-
-            // This is n·Σxy − Σx·Σy, the numerator of r, despite its name.
-            var sumOfYSquared = count * sumCodeviates - sumOfX * sumOfY;
-
-            // Product of the n-scaled x and y variances; r = numerator / sqrt of this. For
-            // (1,2),(2,4),(3,6): 6·28−6·12 = 96 and sqrt(6·24·6·56) = 96, so r = 1.
-            var sCo = (count * sumOfXSq - sumOfX * sumOfX) * (count * sumOfYSq - sumOfY * sumOfY);
-
-            // Sxy; slope = Sxy / Sxx, and the intercept makes the line pass through the means.
-            var ssXY = sumCodeviates - sumOfX * sumOfY / count;
-
-            var meanX = sumOfX / count;
-
-            var meanY = sumOfY / count;
-
-            var product = sumOfYSquared / Math.Sqrt(sCo);
+            // r = Sxy / sqrt(Sxx * Syy). For (1,2),(2,4),(3,6): 4 / sqrt(2 * 8) = 1.
+            var product = ssXY / Math.Sqrt(ssX * ssY);
 
             r = product;
 
-            // calculating intercept and slope of regression line
-            var a = meanY - ((ssXY / ssX) * meanX);
+            // slope = Sxy / Sxx, and the intercept makes the line pass through the means
+            slope = ssXY / ssX;
 
-            yIntercept = a;
-
-            var b = ssXY / ssX;
-
-            slope = b;
+            yIntercept = meanY - (slope * meanX);
         }
     }
 }
